A merged salary export view is created for one user, but setting a calculation option on it, such as the overtime surcharge start or the data preview switch, immediately changes the calculation internals object behind it. Anyone else working with that object then calculates with the new value, so options cannot be tried out for a single user. We want a view that can keep such changes to itself, show which ones are outstanding, and then either take them over or drop them. This must be opt-in: views created as today keep writing straight through, and the salary export settings always do.

The class puts two objects behind one interface and stores only the user id itself. Every setter in the calculation internals region assigns directly to the wrapped object, and every getter reads directly from it. The comment at the head of that region says as much: a value set through the merged view is set on the internals object, and code that uses that object directly sees the change.

That is reasonable for a plain adapter, but it sits awkwardly with the view's purpose. The constructor takes a user and a parameter named userSalaryExport, so the first object clearly belongs to the user. The third parameter is only called internals, and nothing ties it to the user. If several views are built over one internals object, which is probably how it is used, a write through one user's view becomes a write for all of them.

IsDataPreview shows the difficulty well. Suppose the internals object holds false and I set the property to true on one view. Under the present setter the internals object now holds true, and a second view over the same object also reads true. To undo this, the caller has to remember the old value and assign it back, and until then every other reader sees the preview state.

So I want a second mode in which writes to the internals region stay inside the view. Reads through the view must honour them, otherwise a calculation run against the view would ignore the options being tried. The caller must then be able to finish in one of two ways: pass the kept values on to the internals object, or forget them. A way to ask which options are outstanding is also needed, so a caller can tell whether there is anything to decide.

The mode has to be opt-in. The unit tests already build this view with Guid.Empty as the user, and such callers rightly expect a write to arrive at the wrapped object at once. I therefore keep the existing constructor signature and let it delegate to a new overload with a Boolean that it passes as false. With false, the write helper calls the forwarding delegate immediately, and since nothing is ever held, the read helper returns what the wrapped object gives.

One alternative is to copy all internals values into the view when it is constructed. I reject that because the class comment promises that reads return whatever the wrapped objects hold at that moment, and a copy would freeze options the caller never touched. Holding only the written properties keeps untouched ones live: if the internals object changes its SurchargePayment later, the view still shows the new value unless that property was set through the view.

Another alternative is a separate nullable field per property. That breaks down for OverbookingIsAllowedSince and the two surcharge start values, where null is a legitimate setting and cannot also mean "not set here". Each would need its own flag beside it. A small list of held writes, keyed by property name, separates "held as null" from "not held" without that duplication, and CallerMemberName supplies the key so no name has to be typed as a string.

Take DailyOvertimeSurchargeStart with 8.0 on the internals object, and assign null through the view. Under the present setter the internals object loses the 8.0 straight away. In the new mode the view reads null while the internals object still holds 8.0. Applying then writes null to the internals object, whereas discarding makes the view read 8.0 again. The unboxing cast in the read helper copes with this, because a null object converts cleanly to Double? and DateTime?, and the properties that cannot be null never box to null.

I keep the held writes in a list rather than a dictionary because order deserves care. Today the wrapped setters run in the order the caller uses them, and a dictionary does not promise its enumeration order. Setting the same property twice should leave one entry with the latest value, so the helper removes any earlier entry and appends the new one. With seventeen properties in this region, a linear search through the list costs nothing worth worrying about.

Applying also has to behave sensibly if a wrapped setter throws. I forward the first entry and remove it only after the call returns, then go on to the next. If the third of four writes fails, the first two have been passed on and are no longer held, while the third and fourth remain available for another attempt or for discarding. Clearing the list up front would silently lose them.

A few consequences are worth stating in the comments. A held value wins even if it equals the wrapped one at the time of writing, so a later change on the internals object stays hidden for that property until the view is applied or discarded. The wrapped property is still read on every get, so a null internals object fails on the first read in both modes. In the holding mode, however, a write to such a view succeeds, and the failure only appears on a read or on applying.

The salary export settings stay out of this. They are described as the user's own, so a write there does not spill over to someone else, and holding them too would change the meaning of half the interface without a need. I do have to correct several comments, though. The class header says writes go straight to the setters, the UserId comment calls it the only value kept here, the salary region claims that nothing is cached, and the internals region and the overbooking comment both describe immediate effects on the wrapped object.

The list of outstanding options is offered as a method returning a fresh list of names, not as a property. Something probably walks the public properties of settings objects, for instance to display or store them, and a method does not add another value there. The new operations also stay on the concrete class, because extending the interface would affect other implementations, which I would have to check first.

Tests should pin down both modes. For the existing constructor, a write reaches the internals object at once and the outstanding list is empty. For the holding mode, I would check a Boolean, an enum and a nullable set to null: the view shows the new value, a second view over the same internals object does not, and applying or discarding gives the two results described above. Further cases should cover writing one property twice, an untouched property following the wrapped object, a setter that throws halfway through applying, and a salary type number still going straight through.

@@ -2,11 +2,17 @@
  * Presents a user's salary export settings and a calculation internals object as one
  * IMergedSalaryExport by forwarding each property to one of the two objects passed to the
  * constructor. No values are copied in. Reads return whatever those objects hold at that moment,
- * and writes go straight to their setters. Only UserId is stored on this object itself. The salary
- * export region forwards to the first object and the calculation internals region to the second.
+ * and writes go straight to their setters. The salary export region forwards to the first object
+ * and the calculation internals region to the second.
+ *
+ * A view can also be created so that it holds back writes to the calculation internals. Such writes
+ * are then visible through this view only, until they are applied to the internals object or
+ * discarded. Apart from these held writes only UserId is stored on this object itself.
  */
 namespace TellaLin.Dao.Settings {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using TellaLin.Enums.Settings;
 	using TellaLin.Enums.TimeEntries;
 
@@ -21,25 +27,82 @@
 		/// constructor and never replaced.
 		/// </summary>
 		readonly ICalculationInternals calculationInternals;
+		/// <summary>
+		/// Whether writes in the calculation internals region stay in this view until they are
+		/// applied. The salary export region is never held back.
+		/// </summary>
+		readonly Boolean holdsBackInternals;
+		/// <summary>
+		/// At most one entry per property, ordered by the latest write. It stays empty when writes
+		/// are not held back.
+		/// </summary>
+		readonly List<HeldWrite> heldWrites = new List<HeldWrite>();
 
 		/// <summary>
 		/// Both objects are stored as given, with no null check. A null argument only fails later,
 		/// with a NullReferenceException on the first property read or written in that object's
 		/// region.
 		/// </summary>
-		public MergedSalaryExportStub(Guid user, ISalaryExportSettings userSalaryExport, ICalculationInternals internals) {
+		public MergedSalaryExportStub(Guid user, ISalaryExportSettings userSalaryExport, ICalculationInternals internals)
+			: this(user, userSalaryExport, internals, false) {
+		}
+
+		/// <summary>
+		/// With holdBackInternals set, values written in the calculation internals region are kept
+		/// in this view and leave the internals object untouched until ApplyHeldInternals is called.
+		/// Without it, this is the same as the constructor above. Null arguments are not checked
+		/// here either. While writes are held back, null internals fail on the first read in their
+		/// region or when a held write is applied, but not on the write itself.
+		/// </summary>
+		public MergedSalaryExportStub(Guid user, ISalaryExportSettings userSalaryExport, ICalculationInternals internals, Boolean holdBackInternals) {
 			this.UserId = user;
 			this.salaryExport = userSalaryExport;
 			this.calculationInternals = internals;
+			this.holdsBackInternals = holdBackInternals;
 		}
 
 		#region IMergedSalaryExport Members
 
 		/// <summary>
-		/// The only value this object keeps itself. It starts as the constructor's user argument,
-		/// and changing it affects neither wrapped object.
+		/// Kept by this object itself. It starts as the constructor's user argument, and changing it
+		/// affects neither wrapped object. It is never held back, so applying or discarding held
+		/// writes leaves it alone.
 		/// </summary>
 		public Guid UserId { get; set; }
+
+		#endregion
+
+		#region Held Calculation Internals
+
+		/// <summary>
+		/// Names of the calculation internals properties that were set through this view and are
+		/// neither applied nor discarded yet, ordered by their latest write. The list is a copy. It
+		/// is always empty when writes are not held back.
+		/// </summary>
+		public IList<String> GetHeldInternals() {
+			return this.heldWrites.ConvertAll(write => write.Property);
+		}
+
+		/// <summary>
+		/// Passes the held writes on to the calculation internals object, in the order of
+		/// GetHeldInternals. Each one is released only after its setter has returned, so if a setter
+		/// throws, that write and all later ones are still held. Writes made afterwards are held
+		/// back again.
+		/// </summary>
+		public void ApplyHeldInternals() {
+			while (this.heldWrites.Count > 0) {
+				this.heldWrites[0].Forward();
+				this.heldWrites.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held writes. Every calculation internals property then reads from the wrapped
+		/// object again, which is not touched by this call.
+		/// </summary>
+		public void DiscardHeldInternals() {
+			this.heldWrites.Clear();
+		}
 
 		#endregion
 
@@ -48,7 +111,7 @@
 		/// <summary>
 		/// Every property from here through SaturdaySplitTime is a pass-through to the salary
 		/// export settings. Setting FixedSalaryTypeNo here is the same as setting it on that object
-		/// directly, and this class caches nothing.
+		/// directly, even in a view that holds back writes to the calculation internals.
 		/// </summary>
 		public String FixedSalaryTypeNo {
 			get { return this.salaryExport.FixedSalaryTypeNo; }
@@ -211,102 +274,147 @@
 		#region ICalculationInternals Members
 
 		/// <summary>
-		/// Every property from here to the end forwards to the calculation internals object. A
-		/// value set through this merged view is set on that object, so IsOverbookingAllowedFor
-		/// called directly on that internals object sees the same change.
+		/// Every property in this region forwards to the calculation internals object. Normally a
+		/// value set through this merged view is set on that object at once, so
+		/// IsOverbookingAllowedFor called directly on that internals object sees the same change. In
+		/// a view that holds back writes, that object sees it only after ApplyHeldInternals, while
+		/// this view returns the held value right away. Properties without a held write always read
+		/// from the wrapped object.
 		/// </summary>
 		public Boolean ProhibitPaymentBelowRegularTime {
-			get { return this.calculationInternals.ProhibitPaymentBelowRegularTime; }
-			set { this.calculationInternals.ProhibitPaymentBelowRegularTime = value; }
+			get { return this.ReadInternal(this.calculationInternals.ProhibitPaymentBelowRegularTime); }
+			set { this.WriteInternal(value, v => this.calculationInternals.ProhibitPaymentBelowRegularTime = v); }
 		}
 
 		public ContinuedPayment LeavePayoutCalculation {
-			get { return this.calculationInternals.LeavePayoutCalculation; }
-			set { this.calculationInternals.LeavePayoutCalculation = value; }
+			get { return this.ReadInternal(this.calculationInternals.LeavePayoutCalculation); }
+			set { this.WriteInternal(value, v => this.calculationInternals.LeavePayoutCalculation = v); }
 		}
 
 		public ContinuedPayment SickPayoutCalculation {
-			get { return this.calculationInternals.SickPayoutCalculation; }
-			set { this.calculationInternals.SickPayoutCalculation = value; }
+			get { return this.ReadInternal(this.calculationInternals.SickPayoutCalculation); }
+			set { this.WriteInternal(value, v => this.calculationInternals.SickPayoutCalculation = v); }
 		}
 
 		public ContinuedPayment BankHolidayPayoutCalculation {
-			get { return this.calculationInternals.BankHolidayPayoutCalculation; }
-			set { this.calculationInternals.BankHolidayPayoutCalculation = value; }
+			get { return this.ReadInternal(this.calculationInternals.BankHolidayPayoutCalculation); }
+			set { this.WriteInternal(value, v => this.calculationInternals.BankHolidayPayoutCalculation = v); }
 		}
 
 		public OvernightEntries OvernightEntries {
-			get { return this.calculationInternals.OvernightEntries; }
-			set { this.calculationInternals.OvernightEntries = value; }
+			get { return this.ReadInternal(this.calculationInternals.OvernightEntries); }
+			set { this.WriteInternal(value, v => this.calculationInternals.OvernightEntries = v); }
 		}
 
 		public bool IsDataPreview {
-			get { return this.calculationInternals.IsDataPreview; }
-			set { this.calculationInternals.IsDataPreview = value; }
+			get { return this.ReadInternal(this.calculationInternals.IsDataPreview); }
+			set { this.WriteInternal(value, v => this.calculationInternals.IsDataPreview = v); }
 		}
 
 		/// <summary>
 		/// The same nullable cutoff that IsOverbookingAllowedFor reads. Setting null here turns
-		/// overbooking off for every date on the wrapped internals.
+		/// overbooking off for every date on the wrapped internals, once the write reaches them. A
+		/// held null counts as a value and hides the wrapped cutoff.
 		/// </summary>
 		public DateTime? OverbookingIsAllowedSince {
-			get => this.calculationInternals.OverbookingIsAllowedSince;
-			set => this.calculationInternals.OverbookingIsAllowedSince = value;
+			get => this.ReadInternal(this.calculationInternals.OverbookingIsAllowedSince);
+			set => this.WriteInternal(value, v => this.calculationInternals.OverbookingIsAllowedSince = v);
 		}
 
 		public Boolean IsDayPartRounded {
-			get { return this.calculationInternals.IsDayPartRounded; }
-			set { this.calculationInternals.IsDayPartRounded = value; }
+			get { return this.ReadInternal(this.calculationInternals.IsDayPartRounded); }
+			set { this.WriteInternal(value, v => this.calculationInternals.IsDayPartRounded = v); }
 		}
 
 		public SurchargePayment SurchargePayment {
-			get { return this.calculationInternals.SurchargePayment; }
-			set { this.calculationInternals.SurchargePayment = value; }
+			get { return this.ReadInternal(this.calculationInternals.SurchargePayment); }
+			set { this.WriteInternal(value, v => this.calculationInternals.SurchargePayment = v); }
 		}
 
 		public OvertimeSurcharge DailyOvertimeSurcharge {
-			get { return this.calculationInternals.DailyOvertimeSurcharge; }
-			set { this.calculationInternals.DailyOvertimeSurcharge = value; }
+			get { return this.ReadInternal(this.calculationInternals.DailyOvertimeSurcharge); }
+			set { this.WriteInternal(value, v => this.calculationInternals.DailyOvertimeSurcharge = v); }
 		}
 		/// <summary>
 		/// Null is passed through as is in both directions. This wrapper supplies no default start
 		/// value.
 		/// </summary>
 		public Double? DailyOvertimeSurchargeStart {
-			get { return this.calculationInternals.DailyOvertimeSurchargeStart; }
-			set { this.calculationInternals.DailyOvertimeSurchargeStart = value; }
+			get { return this.ReadInternal(this.calculationInternals.DailyOvertimeSurchargeStart); }
+			set { this.WriteInternal(value, v => this.calculationInternals.DailyOvertimeSurchargeStart = v); }
 		}
 		public OvertimeSurcharge MonthlyOvertimeSurcharge {
-			get { return this.calculationInternals.MonthlyOvertimeSurcharge; }
-			set { this.calculationInternals.MonthlyOvertimeSurcharge = value; }
+			get { return this.ReadInternal(this.calculationInternals.MonthlyOvertimeSurcharge); }
+			set { this.WriteInternal(value, v => this.calculationInternals.MonthlyOvertimeSurcharge = v); }
 		}
 		public Double? MonthlyOvertimeSurchargeStart {
-			get { return this.calculationInternals.MonthlyOvertimeSurchargeStart; }
-			set { this.calculationInternals.MonthlyOvertimeSurchargeStart = value; }
+			get { return this.ReadInternal(this.calculationInternals.MonthlyOvertimeSurchargeStart); }
+			set { this.WriteInternal(value, v => this.calculationInternals.MonthlyOvertimeSurchargeStart = v); }
 		}
 		/// <summary>
 		/// The three booking restriction flags below are forwarded without any combined check, so
 		/// each can be switched on or off on its own.
 		/// </summary>
 		public Boolean UserCanOnlyBookInBetweenJoiningAndLeaving {
-			get { return this.calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving; }
-			set { this.calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving = value; }
+			get { return this.ReadInternal(this.calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving); }
+			set { this.WriteInternal(value, v => this.calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving = v); }
 		}
 		public Boolean UserCanNotBookOnPlannedAbsence {
-			get { return this.calculationInternals.UserCanNotBookOnPlannedAbsence; }
-			set { this.calculationInternals.UserCanNotBookOnPlannedAbsence = value; }
+			get { return this.ReadInternal(this.calculationInternals.UserCanNotBookOnPlannedAbsence); }
+			set { this.WriteInternal(value, v => this.calculationInternals.UserCanNotBookOnPlannedAbsence = v); }
 		}
 		public bool UserCanOnlyBookOnRegularWorkdays {
-			get => this.calculationInternals.UserCanOnlyBookOnRegularWorkdays;
-			set => this.calculationInternals.UserCanOnlyBookOnRegularWorkdays = value;
+			get => this.ReadInternal(this.calculationInternals.UserCanOnlyBookOnRegularWorkdays);
+			set => this.WriteInternal(value, v => this.calculationInternals.UserCanOnlyBookOnRegularWorkdays = v);
 		}
 		/// <summary>
 		/// A plain double forwarded without range checks. Zero or negative values reach the
 		/// internals object unchanged.
 		/// </summary>
 		public double PeriodForSeparatingDays {
-			get => this.calculationInternals.PeriodForSeparatingDays;
-			set => this.calculationInternals.PeriodForSeparatingDays = value;
+			get => this.ReadInternal(this.calculationInternals.PeriodForSeparatingDays);
+			set => this.WriteInternal(value, v => this.calculationInternals.PeriodForSeparatingDays = v);
+		}
+
+		#endregion
+
+		#region Holding Back Writes
+
+		/// <summary>
+		/// Returns the held value of the calling property, or the wrapped object's value if there is
+		/// none. A held null is returned as null.
+		/// </summary>
+		T ReadInternal<T>(T wrappedValue, [CallerMemberName] String property = null) {
+			HeldWrite held = this.heldWrites.Find(write => write.Property == property);
+			return held == null ? wrappedValue : (T)held.Value;
+		}
+
+		/// <summary>
+		/// Forwards the value at once, or keeps it in place of any earlier held write of the calling
+		/// property.
+		/// </summary>
+		void WriteInternal<T>(T value, Action<T> forward, [CallerMemberName] String property = null) {
+			if (!this.holdsBackInternals) {
+				forward(value);
+				return;
+			}
+			this.heldWrites.RemoveAll(write => write.Property == property);
+			this.heldWrites.Add(new HeldWrite(property, value, () => forward(value)));
+		}
+
+		/// <summary>
+		/// One value set through this view, together with the call that passes it on.
+		/// </summary>
+		sealed class HeldWrite {
+			public HeldWrite(String property, Object value, Action forward) {
+				this.Property = property;
+				this.Value = value;
+				this.Forward = forward;
+			}
+
+			public String Property { get; }
+			public Object Value { get; }
+			public Action Forward { get; }
 		}
 
 		#endregion
